Several checks in the option tests pass on state that may already be there before the action they are meant to test. Host and PrefMgr are shared static state, yet the quit flag, the url lines, the chosen flag, the language and the level-quit counter are only read after the click or key that should cause them, never before. A url logged earlier, or a language left set, would let a check pass even if the button did nothing. Each check should prove that its own action caused the result, including that a click opens exactly one url.

The file drives the game through GameRun and reads three outputs: the scene name, the draw list, and the Host.Events log. Its header says outright that Host and PrefMgr are shared static state and that each check reads what the clicks before it left there. That is exactly the risk in several tests: they look at the state after an action but never at the state before it, so they cannot tell whether the action changed anything.

Take the title page test. After clicking ButQuit it asserts Host.QuitRequested and that "stats GameQuit" is in Host.Events. Both are static. If the flag were already true, or the log already held a GameQuit line, both assertions would pass whether or not ButQuit works. Asserting that the flag is false and that no GameQuit line exists before the click ties the result to the click. The same test clicks Back from ScAbout and from ScOption without checking where Back leads. Only the third Back, from the profile screen, is checked against "Intro". If Back from the about screen went somewhere else that happened to draw ButOption, or if Find failed on a wrong scene, the cause would be unclear. I check "Intro" after each Back, which the test already treats as the title page's scene name.

The url checks share this weakness. The about test reads the last url line with Host.Events.Last(e => e.StartsWith("url ")). Its own comment explains why it filters: other events may follow the click. That filter also means a url line logged earlier in the run would satisfy the check if the Privacy click logged nothing. The share test has the same pattern: it takes the last url line after clicking ButFacebook. Counting the url lines before the click and requiring exactly one more afterwards closes that gap. It also pins down something the share test's comment already claims, that the share opens a url and nothing else. A click that opened two urls, for example a stray second dialog, would now fail.

To count url lines I want one small helper rather than repeating the Where and StartsWith chain in six places. Host.Events already supports Last, Where and Contains here, so it is an enumerable of strings, and a static method that returns Host.Events.Where(e => e.StartsWith("url ")).ToArray() uses only System.Linq, which the file already imports. I place it next to the Back constant with a summary comment in the file's style. I considered keeping a running index into Host.Events instead, but that would depend on the log never being trimmed between reads. Counting only url lines does not.

For the Rate button the existing check is Assert.Equal(..., Host.Events.Last()). That is stricter than the filtered form, because it requires the url to be the very last event. I leave it unchanged so no check gets looser, and add the count check before it. The two together mean the Rate click adds exactly one url line and that line is the last event.

An example shows the difference. Suppose the log already holds "url http://vendor.example/privacy" from an earlier action, and the Privacy click is broken and logs nothing. Today the filtered Last returns that stale line and the Assert.Equal passes. With the count, before is 1 and the count after is still 1. Assert.Equal(before + 1, ...) compares 2 with 1 and fails, which is the right outcome. When the click works, before is 1 and after is 2, and the existing assertion on the last url line then checks which url it was.

The flag test asserts that Flag_fr has alpha 1 and Flag_en less than 1 after the click. It never checks that Flag_fr was dimmed before. If the drawing ignored the selection and drew Flag_fr opaque all the time, the post-click check would still pass. The test already establishes that the run starts in English, because it asserts that "Music" is shown before clicking. So asserting that Flag_fr's alpha is below 1 at that point matches the test's own premise and makes the opacity check mean something.

The debug key test presses L and asserts French. PrefMgr is shared, and another test in this file, the screenshot walk, ends with the language set to French. If the language were French before L, the check would pass with L doing nothing. So I assert that the language is not French just before the key press. I deliberately avoid naming the starting language as a specific enum value. The file only ever names TextMgr.Language.French, and NotEqual on French is all the attribution needs.

The statistics test asserts that the LevelCounter events are exactly LevelStart, LevelUndo, LevelReset, LevelEnd and LevelQuit, in that order. Order alone does not show that LevelQuit comes from the final Back click and not from something earlier, such as the victory wait. If LevelQuit were sent early, the ordering check would catch it only when LevelQuit also came out of order relative to LevelEnd. I add a DoesNotContain for the exact LevelQuit line, "stats LevelCounter LevelQuit Chapter1/00 False", right after run.Wait(5) and before the Back click. That line's format follows from the expected sequence the test already builds.

Edge cases. Only the title page test clicks ButQuit, so asserting QuitRequested false at its start holds as long as GameRun starts each run cleanly, which the other tests probably rely on too. The title page test already reads "Intro" as the scene after the profile Back, so the name is settled. The url count uses the same "url " prefix the existing checks filter on, so the two cannot disagree about what counts as a url line. None of these additions drops or changes an existing assertion.

I leave the volume, expiry and screenshot tests alone. Their checks either already compare against values produced inside the test, such as the RunPlayer output or the files the walk writes, or they rest on pure functions like GameCanRun. Those cannot be satisfied by leftover static state in the same way.

What the sharpened tests pin down is this: Back from about and options returns to Intro; quitting is caused by ButQuit; each of Privacy, Rate and Facebook opens exactly one url; the French flag goes from dimmed to opaque; L moves the language to French from something else; and LevelQuit is reported only when leaving the level.

@@ -21,6 +21,13 @@
 	/// </summary>
 	const string Back = "Images/Fx/BTNBackFull";
 
+	/// <summary>
+	/// The url lines logged so far, so a check can tell how many of them a click added.
+	/// </summary>
+	static string[] UrlEvents() {
+		return Host.Events.Where(e => e.StartsWith("url ")).ToArray();
+	}
+
 	[Fact]
 	public void TitlePageButtonsLeadToTheirScenesAndQuitEndsTheProgram() {
 		// With no scene name the run opens on the title page, where these buttons are drawn.
@@ -28,14 +35,20 @@
 			run.Click(run.Find("Images/Scene/ButWeb"));
 			Assert.Equal("ScAbout", run.Scene);
 			run.Click(run.Find(Back));
+			Assert.Equal("Intro", run.Scene);
 			run.Click(run.Find("Images/Scene/ButOption"));
 			Assert.Equal("ScOption", run.Scene);
 			run.Click(run.Find(Back));
+			Assert.Equal("Intro", run.Scene);
 			run.Click(run.Find("Images/Scene/ButProfile"));
 			Assert.Equal("ScProfileSelect", run.Scene);
 			run.Click(run.Find("Images/Scene/BackButton"));
 			Assert.Equal("Intro", run.Scene);
 
+			// Neither the flag nor the stats line may be there before the click, so both are
+			// proved to come from it.
+			Assert.False(Host.QuitRequested);
+			Assert.DoesNotContain("stats GameQuit", Host.Events);
 			run.Click(run.Find("Images/Scene/ButQuit"));
 			// Quit is seen through the host's flag and a stats line, so the test process keeps
 			// running.
@@ -48,6 +61,8 @@
 	public void AFlagSwitchesEveryLabelOfTheOptionsToThatLanguage() {
 		using (GameRun run = new GameRun("ScOption")) {
 			Assert.True(run.Shows("Music"));
+			// Before the click the French flag is not the chosen one, so it is drawn dimmed.
+			Assert.True(run.Find("Languages/Flag/Flag_fr").Color.a < 1f);
 			run.Click(run.Find("Languages/Flag/Flag_fr"));
 			Assert.Equal(TextMgr.Language.French, PrefMgr.GetCurrentLanguage());
 			foreach (string label in new[] { "Langue", "Français", "Musique", "Son" }) {
@@ -92,12 +107,17 @@
 	public void AboutLinksOpenTheirUrlsAndRateOpensTheStorePage() {
 		using (GameRun run = new GameRun("ScAbout")) {
 			Assert.True(run.Shows("Version: " + PrefMgr.GetFullVersionNumber()));
+			int before = UrlEvents().Length;
 			run.Click(run.Find("Images/Scene/Privacy"));
+			// The click adds exactly one url line, so an earlier one cannot pass for it.
+			Assert.Equal(before + 1, UrlEvents().Length);
 			// Takes the last url line, not the last event, since other events may follow the
 			// click.
 			Assert.Equal("url http://vendor.example/privacy", Host.Events.Last(e => e.StartsWith("url ")));
 
+			before = UrlEvents().Length;
 			run.Click(run.Find("Images/Scene/Rate"));
+			Assert.Equal(before + 1, UrlEvents().Length);
 			Assert.Equal("url macappstore://itunes.apple.com/app/idAPP_ID_OSX", Host.Events.Last());
 		}
 	}
@@ -120,7 +140,10 @@
 			Host.LoadScene("ScVictory2");
 			// One frame lets the loaded scene draw its buttons before Find looks for them.
 			run.Wait(1);
+			int before = UrlEvents().Length;
 			run.Click(run.Find("Images/Scene/ButFacebook"));
+			// The share adds exactly one url line, the one read below.
+			Assert.Equal(before + 1, UrlEvents().Length);
 			string url = Host.Events.Last(e => e.StartsWith("url "));
 			Assert.StartsWith("url https://www.facebook.com/dialog/feed?app_id=YOUR_FACEBOOK_APP_ID", url);
 			Assert.Contains("DB_Screenshot_Chapter2.png", url);
@@ -172,6 +195,8 @@
 			run.Key(KeyCode.D);
 			Assert.False(run.Shows("Chapter1/00"));
 
+			// The language is not French yet, so the check below is proved to come from L.
+			Assert.NotEqual(TextMgr.Language.French, PrefMgr.GetCurrentLanguage());
 			run.Key(KeyCode.L);
 			Assert.Equal(TextMgr.Language.French, PrefMgr.GetCurrentLanguage());
 		}
@@ -194,6 +219,8 @@
 			run.Click(512, 600);
 			run.Click(run.Find("Images/Cartes/Pokemon/0"));
 			run.Wait(5);
+			// Leaving the level has not been reported yet; only Back below reports it.
+			Assert.DoesNotContain("stats LevelCounter LevelQuit Chapter1/00 False", Host.Events);
 			run.Click(run.Find(Back));
 
 			string[] expected = { "LevelStart", "LevelUndo", "LevelReset", "LevelEnd", "LevelQuit" };
